The rule that a request's device header must match the signed-in session's device is written out twice, once for offer routes and once for bound-device routes. The two copies could drift apart. State the rule in one place, with every accepted and refused request answered exactly as today.

Both WithOfferDeviceAsync and WithBoundDeviceAsync read the header named by dependencies.DeviceIdHeaderName, take its first value, trim it, and answer 401 "unauthorized" when the result is blank or is not ordinally equal to session.DeviceId. The expressions are identical, but only the offer version carries the comment explaining the rule. Anyone who adjusts trimming or comparison has to remember both, and only the summary comment on WithBoundDeviceAsync links one to the other. The routes in ContactClipboardEndpoints.Map.cs call WithBoundDeviceAsync with a request, dependencies and a callback, so both signatures have to stay as they are.

I move the header read and the comparison into one private predicate, HasSessionDeviceHeader, and let each wrapper keep its own 401 return. The wrappers take different dependency types, so the predicate receives the header name as a string instead of a dependencies object. I considered folding the two wrappers into one, but what follows the check differs: one goes on to the requireEnabled test, the other to DirectoryReady and RelayDomain. A merged method would need extra parameters for that and would hide the difference. A yes or no answer is the part they truly share.

The condition flips from "blank or not equal" to "not blank and equal", which is its exact negation, and the callers negate it again. Take a session device id of "dev-1". A header of " dev-1 " trims to "dev-1" and passes the check under both forms. A header of "DEV-1" fails the ordinal comparison and gets 401 under both. With no header at all, FirstOrDefault gives null, the blank test catches it, and the answer is again 401. I keep the blank test even though the equality looks sufficient, because without it a null header would equal a null device id.

The explanatory comment moves to the predicate, where it covers both callers. A test should run the same header cases through both wrappers: exact match, surrounding spaces, different case, whitespace only, missing, and two values where only the first matches. Each wrapper should let the first, second and last cases past the device check and answer 401 to the others.

@@ -827,11 +827,7 @@
         {
             return Error(401, "unauthorized");
         }
-        // Only the first header value is used, trimmed, and it must equal the session's device id
-        // exactly.
-        var suppliedDevice = request.Headers[dependencies.DeviceIdHeaderName].FirstOrDefault()?.Trim();
-        if (string.IsNullOrWhiteSpace(suppliedDevice) ||
-            !string.Equals(suppliedDevice, session.DeviceId, StringComparison.Ordinal))
+        if (!HasSessionDeviceHeader(request, dependencies.DeviceIdHeaderName, session))
         {
             return Error(401, "unauthorized");
         }
@@ -856,9 +852,7 @@
         {
             return Error(401, "unauthorized");
         }
-        var suppliedDevice = request.Headers[dependencies.DeviceIdHeaderName].FirstOrDefault()?.Trim();
-        if (string.IsNullOrWhiteSpace(suppliedDevice) ||
-            !string.Equals(suppliedDevice, session.DeviceId, StringComparison.Ordinal))
+        if (!HasSessionDeviceHeader(request, dependencies.DeviceIdHeaderName, session))
         {
             return Error(401, "unauthorized");
         }
@@ -867,4 +861,18 @@
             : DirectoryConfigurationUnavailable();
     }
 
+    /// <summary>
+    /// Only the first header value is used, trimmed, and it must equal the session's device id
+    /// exactly; a missing or blank header never matches.
+    /// </summary>
+    private static bool HasSessionDeviceHeader(
+        HttpRequest request,
+        string headerName,
+        AuthAccessValidation session)
+    {
+        var suppliedDevice = request.Headers[headerName].FirstOrDefault()?.Trim();
+        return !string.IsNullOrWhiteSpace(suppliedDevice) &&
+            string.Equals(suppliedDevice, session.DeviceId, StringComparison.Ordinal);
+    }
+
 }
